When a ChangeSpriteARGBEvent uses StartFromCurrent and has a muted start, StartA, StartR, StartG and StartB end up holding invented values, sometimes well outside 0 to 1, instead of the colour the sprite had. Those values also depend on the end colour at that moment, so setting a new end colour just after the unmuted start makes the sprite jump. After such a start the start properties should read the sprite's actual colour, and the fade should leave from it whatever end colour is set. Fades with an unchanged end colour should look as they do now.

Under StartFromCurrent, OnUnmutedStart copies the sprite's Alpha, Red, Green and Blue into the start properties. If StartMutePeriod is positive and time remains before EndTime, it then overwrites them. It scales each distance to the end colour by Duration over the remaining time and subtracts the result from the end colour. The aim is that OnUpdate, which measures progress from StartTime over the whole Duration, passes through the captured colour at UnmutedStartTime.

That works only while the end colour stays as it was at the capture. The pushed-back start has the old end baked into it, so the captured colour is not stored anywhere any more; it only comes out again when the same end is used. The cause is that a question of timing, how much of the span was muted, is expressed as a distorted colour. The distortion also shows through StartA and the other public properties, where a reader would expect the colour that was taken from the sprite.

Take StartTime 0, EndTime 100, an unmuted start at 50, alpha 0.8 and EndA 1. Today the stretch is 2 and StartA becomes 0.6. At time 75 the fraction is 0.75, so alpha is 0.6 plus 0.75 times 0.4, which is 0.9. If EndA is set to 0.4 right after the unmuted start, the present formula gives 0.6 minus 0.5 times 0.2 at time 50, which is 0.5. The sprite drops from 0.8 to 0.5 with no time having passed. With a later unmuted start it gets worse: at 95, with alpha 0 and EndA 1, the stretch is 20 and StartA becomes -19.

I want to leave the captured colour alone and put the correction where it belongs, in the progress fraction. OnUnmutedStart records how much time lies between StartTime and UnmutedStartTime, and OnUpdate takes that amount off both the elapsed time and the Duration. In the first example StartA stays 0.8, and at time 75 the fraction is 25 over 50, so alpha is 0.8 plus 0.5 times 0.2, again 0.9. With EndA moved to 0.4, time 50 gives fraction 0 and alpha 0.8, time 75 gives 0.6, and time 100 gives 0.4. In the second example StartA reads 0.

Clamping the computed start to the 0 to 1 range would tidy the property but break the fade, since the line would no longer pass through the captured colour. Keeping the pushed-back start in separate private fields would clean up the properties too, but it would still depend on the end colour at the capture, so the jump would remain. Adjusting the time removes both faults and needs one stored number instead of arithmetic on four channels.

The recorded amount must not leak from one run into the next. It therefore goes back to zero at the top of OnUnmutedStart, before StartFromCurrent is looked at, so an event reused with that option off gets the full Duration again. When no time remains after the muted part, it also stays zero, which keeps the present handling of that case. With zero, the condition and the formula in OnUpdate reduce to exactly what they are now. The events I know of in the sample program and the engine tests set explicit colours and no mute period, so their fades keep their values.

There are two visible consequences. Code that reads StartA after a muted start gets the captured colour instead of the computed one. Code that assigns a start colour during such a run has it applied from UnmutedStartTime, not from StartTime, which fits what the start then means. A change of end colour later in the fade still shifts the current colour in proportion to progress, as linear interpolation does; only the false progress from the muted part goes away.

A test should start a muted event from a sprite with known alpha and check that StartA equals that alpha afterwards. It should compare the colour midway through the remaining time with 0.9 in the example above, and change EndA directly after the unmuted start to confirm that alpha holds at 0.8. Running the same event again with StartFromCurrent off would pin down the reset. I compare with a small tolerance, because the channels are floats.

@@ -2,8 +2,8 @@
  * Animates a sprite's alpha, red, green and blue linearly from a start colour to an end colour
  * over the event's Duration. Each channel has one backing field that two public properties read
  * and write, a short name such as StartA and a long name such as StartAlpha. OnUnmutedStart may
- * replace the start colour with the sprite's current colour and back-extrapolate it after a muted
- * start. OnUpdate then interpolates between the stored start and end colours on each tick and sets
+ * replace the start colour with the sprite's current colour; after a muted start the fade from it
+ * fills only the remaining time. OnUpdate then interpolates from start to end on each tick and sets
  * all four channels on the sprite. All eight values default to 1, so an unconfigured event keeps
  * every channel at 1.
  */
@@ -164,6 +164,12 @@
       }
 
       // --------------------------------------------------------------
+      // fSkippedTime
+      // Muted time at the front of the span that the fade leaves out; 0 means the fade covers the
+      // whole Duration.
+      private long fSkippedTime = 0;
+
+      // --------------------------------------------------------------
       // OnUpdate
       protected
       override void OnUpdate( SpriteTimeEventArgs e )
@@ -172,11 +178,11 @@
          // negative value and one past the end gives more than 1, and the colour follows the same
          // straight line.
          double Fraction = 1.0;
-         if ( Duration > 0 )
-         {
-            // Progress fraction; with a non-positive Duration, Fraction = 1 and the end colour is
-            // set immediately.
-            Fraction = (double)( e.Time - StartTime ) / Duration;
+         if ( Duration > fSkippedTime )
+         {
+            // Progress fraction over the part of Duration after fSkippedTime; if nothing is left
+            // of it, Fraction = 1 and the end colour is set immediately.
+            Fraction = (double)( e.Time - StartTime - fSkippedTime ) / ( Duration - fSkippedTime );
          }
          // Each channel is interpolated in double and cast back to float; the extra braces only
          // scope the delta variables.
@@ -213,6 +219,8 @@
       protected
       override void OnUnmutedStart( SpriteTimeEventArgs e )
       {
+         // Forget the skipped time of an earlier run.
+         fSkippedTime = 0;
          if ( StartFromCurrent )
          {
             // Under StartFromCurrent, the sprite's present colour replaces any configured start
@@ -225,33 +233,15 @@
             StartB = Sprite.Blue;
             if ( StartMutePeriod > 0 )
             {
-               // A muted start means part of the span has already passed; the colour is
-               // back-extrapolated only when time remains.
+               // A muted start means part of the span has already passed; that part is left out of
+               // the fade only when time remains.
                long RemainingTime = EndTime - UnmutedStartTime;
                if ( RemainingTime > 0 )
                {
-                  // Each delta is scaled by Duration/remaining. Example: Duration 100, 50
-                  // remaining, alpha 0.8, end 1: delta 0.2 * 2 = 0.4, start = 0.6; starts may
-                  // leave the 0 to 1 range.
-                  float Stretch = (float)Duration / RemainingTime;
-                  // The deltas are measured from the colour just captured, not from any configured
-                  // start.
-                  float d_A, d_R, d_G, d_B;
-                  d_A = EndA - StartA;
-                  d_R = EndR - StartR;
-                  d_G = EndG - StartG;
-                  d_B = EndB - StartB;
-                  d_A *= Stretch;
-                  d_R *= Stretch;
-                  d_G *= Stretch;
-                  d_B *= Stretch;
-                  // Only the start values move and the end stays fixed; with Fraction equal to 1 -
-                  // remaining/Duration at UnmutedStartTime, the interpolation gives back the
-                  // captured colour there.
-                  StartA = EndA - d_A;
-                  StartR = EndR - d_R;
-                  StartG = EndG - d_G;
-                  StartB = EndB - d_B;
+                  // The captured colour stays the start and Fraction is 0 at UnmutedStartTime.
+                  // Example: Duration 100, 50 remaining, alpha 0.8, end 1: the fade runs from 0.8
+                  // to 1 over the last 50.
+                  fSkippedTime = UnmutedStartTime - StartTime;
                }
             }
          }
